Sprites using the unscaled fade can only start fading on the same frame that the fade is requested. Sequenced effects, such as a pause overlay whose layers should appear one after another, or a flash that should linger before it fades, need a timer or coroutine in the caller. With time scale at 0 that is awkward to write. I want an optional wait, in unscaled seconds, before a fade-in and before a fade-out, set separately in the Inspector. The sprite should hold its starting alpha while it waits. Existing objects must behave exactly as they do now.

The component drives every fade through one countdown, `fadeInTimer`, and one mode flag, `disableOnFadeOut`. `fadeIn()` activates the object, turns the Animator on and loads the timer with `fadeInTime`. `fadeOut()` turns the Animator off, restores the normal material, forces the color to white and loads the timer with `fadeOutTime`. From then on `Update` subtracts `Time.unscaledDeltaTime` every frame and turns the remaining time into an alpha. Nothing sits between the request and the first frame of the fade, so a caller that wants a staggered start has to schedule the call itself. With `timeScale` at 0, which is the case this class exists for, the obvious tools do not help. `Invoke` and `WaitForSeconds` both run on scaled time, so the caller needs its own unscaled bookkeeping.

The missing piece is a delay that belongs to the fade. I am adding two public floats, `fadeInDelay` and `fadeOutDelay`, plus a private `fadeDelayTimer`. `fadeIn()` copies `fadeInDelay` into the timer and `fadeOut()` copies `fadeOutDelay`. Both new fields default to 0.0f, so every existing prefab and every current caller gets no delay. For those the timer never goes above zero.

I considered building the wait into `fadeInTimer` itself by loading it with delay plus duration and clamping the alpha formula. I rejected that. Both alpha formulas divide the timer by the fade length and check it against 0, so mixing the wait into the same number would need new clamping in four branches. It would also change what `fadeInTimer` means for any script or Inspector value that sets it directly. A separate countdown leaves the fade arithmetic exactly as it is. The existing worked comment stays true: transparency 0.5, `fadeInTime` 1 and 0.25 s left still give 0.375.

The wait goes at the top of the `if(fadeInTimer > 0.0f)` block in `Update`, before the timer is decremented. If `fadeDelayTimer` is above zero, I subtract the unscaled delta from it, hold the alpha, push the color to the renderer and return. `fadeInTimer` does not move. Once the delay reaches zero or below, the next frame takes the normal path and the full `fadeInTime` or `fadeOutTime` plays out. The wait is nested inside the timer check, so a delay alone never does anything. It only postpones a fade that is actually pending.

Holding the alpha matters more than it looks. `fadeOut()` sets `spriteRenderer.color = Color.white`, which is alpha 1, and today the first `Update` immediately lowers it to just under `transparency`. With a delay and no hold, the sprite would sit fully opaque for the whole wait and then snap down. While waiting in fade-out mode, I hold `renderColor.a` at `transparency`, the value the fade-out formula starts from. For a fade-in, `fadeIn()` activates the object right away, and whatever color the renderer last had would show during the wait. So in fade-in mode I hold alpha at 0, where the fade-in formula starts. The choice is read from `disableOnFadeOut`, the same flag `Update` already branches on.

Here is one example with transparency 0.5, `fadeOutTime` 1 and `fadeOutDelay` 0.5, at roughly 16 ms per frame. Today a call to `fadeOut()` shows alpha 1 for that frame. On the next `Update` the timer drops to about 0.984 and alpha becomes about 0.492. The object deactivates about a second after the call. With the new lines the sprite holds at 0.5 for about half a second. `fadeInTimer` only starts counting after that, so the same 1 s fade follows and the object deactivates about 1.5 s after the call. With `fadeOutDelay` left at 0, the frames are identical to today's.

Here is one for fade-in, with `fadeInDelay` 0.25, `fadeInTime` 1 and transparency 0.5. The object becomes active at once and shows alpha 0 for about a quarter second. After that the alpha rises linearly to 0.5 over one second, and the material then swaps to the additive blend as before.

OnDisable needs care. If something else deactivates the object during a wait, a stale `fadeDelayTimer` would make the next activation pause again for no reason. So `OnDisable` now zeroes it unconditionally, outside the existing `disableOnFadeOut` branch. This also covers the fade-out path that deactivates itself. That path already handles the flag and the 1.0f reload of `fadeInTimer`, and that block stays as it is. So an object that was reactivated and is counting that reloaded timer down as a fade-in starts with no wait, as it does today.

A fade requested during another fade's wait simply overwrites `fadeDelayTimer`. This matches how both methods already overwrite `fadeInTimer`. A negative value in the Inspector behaves like 0 because the check is strictly greater than zero. The small carry-over, where the frame that empties the delay does not also advance the fade, costs at most one frame, and I accept it to keep the branch simple. `Start` runs before the first `Update`, so `spriteRenderer` is already set when the holding branch writes the color.

I am also extending the header comment so it mentions the optional wait, and adding a short comment on each new field. No existing name, default or signature changes. `fadeIn()` and `fadeOut()` keep their parameterless form, so callers compile and behave as they do now.

A test should run with `timeScale` 0 and a non-zero `fadeOutDelay`. It should check that alpha holds at `transparency` and the object stays active until the delay plus `fadeOutTime` have elapsed. A second case should check that a fade-in with delay keeps alpha at 0 during the wait. A third should deactivate the object mid-wait, call `fadeIn()` with `fadeInDelay` at 0, and check that the fade starts on the next frame. Finally, with both delays at 0 the sequence of colors must match the current behavior frame for frame.

@@ -2,7 +2,8 @@
  * Fades a sprite in to the transparency alpha, or out to zero, using unscaled time so the fade
  * runs while timeScale is 0. fadeInTimer counts down and disableOnFadeOut picks the mode. A
  * finished fade-in swaps to the additive material; a finished fade-out destroys or deactivates the
- * object.
+ * object. fadeInDelay and fadeOutDelay optionally hold the starting alpha for that many unscaled
+ * seconds before the fade begins; both default to zero, which starts the fade immediately.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public bool disableOnFadeOut;
 	public bool deleteOnFinish;
 	public bool enableAnimator;
+	// Unscaled seconds to wait after fadeIn() before the alpha starts rising.
+	public float fadeInDelay = 0.0f;
+	// Unscaled seconds to wait after fadeOut() before the alpha starts falling.
+	public float fadeOutDelay = 0.0f;
+	// Counts down the pending delay; the fade itself only advances once this reaches zero.
+	private float fadeDelayTimer;
 	private Material addidativeBlend;
 	private Material spriteNormal;
 	void Awake(){
@@ -35,6 +42,9 @@
 	/// clears the flag and sets the timer to 1, so the next activation counts down as a fade-in.
 	/// </summary>
 	void OnDisable(){
+		// A delay that was still running when the object was switched off must not hold back
+		// the next activation.
+		fadeDelayTimer = 0.0f;
 
 		if (disableOnFadeOut) {
 			disableOnFadeOut = false;
@@ -52,6 +62,7 @@
 		spriteRenderer.color = Color.white;
 		renderColor = Color.white;
 		fadeInTimer = fadeOutTime;
+		fadeDelayTimer = fadeOutDelay;
 		disableOnFadeOut = true;	
 	}
 	public void fadeIn(){
@@ -60,10 +71,25 @@
 			a.enabled = true;
 		}
 		gameObject.SetActive (true);
+		fadeDelayTimer = fadeInDelay;
 		fadeInTimer = fadeInTime;		
 	}
 	void Update () {
 		if(fadeInTimer > 0.0f){
+			if(fadeDelayTimer > 0.0f){
+				// Still waiting: hold the alpha the pending fade starts from, so a fade-out does
+				// not sit at the full white set by fadeOut() and a fade-in does not show the old
+				// colour. fadeInTimer is left untouched until the wait is over.
+				fadeDelayTimer -= Time.unscaledDeltaTime;
+				if(disableOnFadeOut){
+					renderColor.a = transparency;
+				}
+				else{
+					renderColor.a = 0.0f;
+				}
+				spriteRenderer.color = renderColor;
+				return;
+			}
 			fadeInTimer -= Time.unscaledDeltaTime;
 			if(!disableOnFadeOut){
 
